Saving in the clocking rounding intervals grid can hit the wrong row. If the list handed to the grid already holds unsaved items with negative Ids, a newly added or copied interval can get an Id that is already taken. Saving it then silently overwrites the existing row instead of adding one. Editing a row whose Id is shared with another row fails with an exception on save. Add and Copy should always produce an additional row with an unused Id, and Edit should change exactly the row that was opened. Cancelling must still change nothing.

The grid numbers unsaved items with a private counter, _lastNewItemNegativeId. It starts at 0 and is decremented before each use, so a fresh instance of the component always hands out -1 first, then -2, and so on. That numbering is only unique among the items this one instance has created. Nothing in the decrement looks at what is already in Entities, and the list belongs to the parent, which keeps it through the binding and can pass it back at any time.

That matters because UpdateOrInsertItem decides between appending and overwriting purely by Id. It searches Entities for an item with the Id of the dialog result, and when it finds one, the result counts as an update and its fields are copied onto that entity. A new item whose Id happens to be taken is therefore indistinguishable from an edit. No error appears; the old row just takes on the new values and the expected extra row never shows up.

The collision needs no exotic setup. The parent receives the list including the unsaved rows, so if the grid is torn down and created again before those rows are persisted, the new instance gets a list with negative Ids in it while its own counter is back at 0. Whether a particular page does this, for example by switching tabs, I would still have to check, but the component's contract allows it and the grid should cope.

Take a list with two rows, Ids 12 and -1, given to a fresh instance. The user presses Add. The present lines decrement the counter to -1 and open the dialog with a new entity under Id -1. On save, the lookup for -1 finds the existing unsaved row, and the new values land on it. The list still has two rows, and what the user entered earlier for the unsaved one is gone.

Copy has the same weakness with an even odder face. If the selected row is the one with Id -1, the duplicate is given -1 as well, so it carries the very Id of its source. Saving it writes the duplicate over the original, which is precisely what the comment in that branch promises will not happen. The promise rests on the Id being fresh, and the counter alone cannot guarantee that.

The second failure comes from the same lookup. It uses SingleOrDefault, which throws as soon as two entities share the Id being searched. Suppose the parent supplies two rows that both have Id 0, because neither has been persisted. Opening the second one and saving it throws inside the dialog callback, although the user has pointed at one specific row and there is nothing ambiguous about the intent. The present code has discarded that intent by the time it saves.

So the root cause is that an Id is asked to carry information the grid already has at the moment of the command. Add and Copy mean insert; Edit means overwrite this row. I want to keep that knowledge alive until the save. OpenEditDialog takes the row being edited as a second, optional argument, captures it in the callback and passes it on to UpdateOrInsertItem. Only the Edit branch supplies it, so for Add and Copy the lookup is skipped and the item is appended.

I still want the Ids to be distinct, because the list goes to the parent and other code probably treats the Id as an identity, as this grid has done so far. TakeNewItemId therefore keeps decrementing until no item in Entities uses the value. With Ids 12 and -1 it passes over -1 and returns -2, and the save leaves three rows: 12, -1 and -2. With no negative Ids present it returns -1, then -2, exactly the sequence the counter gives now.

Initialising the counter from the lowest Id when the component starts would be shorter, but it would go stale once the parent supplies a different list to a living instance. Checking at the moment an Id is taken has no such gap. Computing a minimum each time would also work, yet the loop only needs the equality comparison that the save already uses, and these lists are probably short, so scanning them a few times costs nothing noticeable.

For Edit, FindEditedItem first looks for the same object in Entities. In the example with two rows under Id 0, that picks the second row when the second row was opened, and the fields are copied there with no exception. The dialog itself still works on a shallow copy, so cancelling leaves the row as it was; the original reference merely travels alongside and is not touched until a save reaches UpdateOrInsertItem.

I do not want to rely on object identity alone. The parent could replace the list with equal but newly created objects while the dialog is open, and then the captured reference is no longer a member. The present code copes with that through the Id, so I keep an Id comparison as the second step. There I leave SingleOrDefault in place on purpose: if the object is gone and several rows share its Id, picking the first would be a guess, and an exception is better than quietly changing the wrong row.

If neither step finds anything, the edited row has left the list while the dialog was open. The result is then appended, which is also what happens today when no Id matches. I considered dropping the save in that case, but it would throw away input the user has explicitly confirmed, and it would be a change of behaviour that this problem does not call for. A short comment records the choice so it does not look accidental.

The remaining adjustments are to comments. The header says the result is matched by Id, the counter's summary says distinct Ids are what lets the save tell unsaved items apart, and the Copy branch explains the insert by the fresh Id. All three would become false. I keep the name UpdateOrInsertItem and the one-argument form of OpenEditDialog, so the Add branch needs nothing and any markup that opens the dialog for a new item keeps compiling.

A component test should render a fresh grid with Ids 12 and -1, add an interval, save, and expect three rows with the earlier unsaved row untouched and the new one under -2. A second should copy the row with Id -1 and expect both the original and the duplicate afterwards. A third should give two rows Id 0, edit the second, and check that only that row changes. Cancelling each of these should leave the list as it was, and an empty list should still give -1 to the first added item.

@@ -2,8 +2,9 @@
  * A grid that edits a list of clocking rounding intervals, bound to its parent through Entities
  * and EntitiesChanged. Grid commands open an edit dialog: Add opens it with a new entity, Copy
  * with a shallow copy under a new negative Id, and Edit with a shallow copy of the selection. On
- * any non-cancel close, UpdateOrInsertItem matches the result by Id and either appends it or
- * copies its fields onto the existing entity. The list is then re-sorted and sent to the parent.
+ * any non-cancel close, UpdateOrInsertItem appends the result of Add and Copy, and copies the
+ * fields of an Edit result onto the row that was opened. New Ids skip those already in the list,
+ * which may hold unsaved items from before. The list is then re-sorted and sent to the parent.
  * Delete removes the selected row through the grid and notifies the parent.
  */
 using Microsoft.AspNetCore.Components;
@@ -23,8 +24,9 @@
     private AsSimpleGrid<ClockingRoundingInterval2>? Grid { get; set; }
 
     /// <summary>
-    /// This counter is decremented before each use, so new and copied items get the Ids -1, -2, -3
-    /// and so on. Distinct Ids let UpdateOrInsertItem tell these unsaved items apart.
+    /// The negative Id most recently given to a new or copied item, or 0 before the first one.
+    /// TakeNewItemId moves it down and skips Ids that are already in Entities, because the parent
+    /// may hand over unsaved items that were numbered by an earlier instance of this grid.
     /// </summary>
     private int _lastNewItemNegativeId;
 
@@ -51,11 +53,10 @@
             case GridCommandType.Copy:
                 if (Grid?.SelectedItem is { } entityToDuplicate)
                 {
-                    // Because the copy gets a fresh Id, saving it inserts a new row instead of
-                    // overwriting the original.
+                    // No edited row is passed on, so saving the copy inserts a new row and leaves
+                    // the original as it is.
                     entityToDuplicate = entityToDuplicate.ShallowCopy();
-                    _lastNewItemNegativeId--;
-                    entityToDuplicate.Id = _lastNewItemNegativeId;
+                    entityToDuplicate.Id = TakeNewItemId();
                     OpenEditDialog(entityToDuplicate);
                 }
                 break;
@@ -67,9 +68,10 @@
             case GridCommandType.Edit:
                 if (Grid?.SelectedItem is { } entityToEdit)
                 {
-                    // Editing a copy leaves the row unchanged if the dialog is cancelled. On save,
-                    // UpdateOrInsertItem copies the fields back onto the original.
-                    OpenEditDialog(entityToEdit.ShallowCopy());
+                    // Editing a copy leaves the row unchanged if the dialog is cancelled. The row
+                    // itself goes along, so that UpdateOrInsertItem copies the fields back onto
+                    // this row and no other.
+                    OpenEditDialog(entityToEdit.ShallowCopy(), entityToEdit);
                 }
                 break;
         }
@@ -104,10 +106,48 @@
         StateHasChanged();
     }
 
-    private void UpdateOrInsertItem(ClockingRoundingInterval2 item)
-    {
-        // SingleOrDefault throws if more than one entity shares the Id.
-        var found = Entities.Where(o => o.Id == item.Id).SingleOrDefault();
+    /// <summary>
+    /// Returns the next negative Id that no item in Entities uses yet.
+    /// </summary>
+    private int TakeNewItemId()
+    {
+        do
+        {
+            _lastNewItemNegativeId--;
+        }
+        while (Entities.Any(o => o.Id == _lastNewItemNegativeId));
+
+        return _lastNewItemNegativeId;
+    }
+
+    /// <summary>
+    /// Returns the item in Entities that the edited row stands for, or null if it has left the
+    /// list. The row itself is preferred, so other rows with the same Id do not matter.
+    /// </summary>
+    private ClockingRoundingInterval2? FindEditedItem(ClockingRoundingInterval2 editedRow)
+    {
+        var sameRow = Entities.FirstOrDefault(o => ReferenceEquals(o, editedRow));
+        if (sameRow != null)
+        {
+            return sameRow;
+        }
+
+        // The parent may have replaced the items while the dialog was open, which leaves only the
+        // Id to go by. SingleOrDefault throws if more than one entity shares it, because choosing
+        // one of them would be a guess.
+        return Entities.SingleOrDefault(o => o.Id == editedRow.Id);
+    }
+
+    /// <summary>
+    /// Writes a saved dialog result to the list. The command that opened the dialog decides the
+    /// outcome, not the Id of the result: with an edited row the fields go onto that row, and
+    /// without one the result is a new or copied item and is appended.
+    /// </summary>
+    private void UpdateOrInsertItem(ClockingRoundingInterval2 item, ClockingRoundingInterval2? editedRow)
+    {
+        // If the edited row has left the list in the meantime, the result is appended, so that the
+        // confirmed input is not lost.
+        var found = editedRow == null ? null : FindEditedItem(editedRow);
         if (found == null)
         {
             var newList = Entities.ToList();
@@ -124,12 +164,16 @@
         SortEntities();
     }
 
-    private void OpenEditDialog(ClockingRoundingInterval2? entity)
+    /// <summary>
+    /// Shows the edit dialog for the entity, or for a new item if the entity is null. An edited
+    /// row is given only when the entity is a copy of a row that a save has to overwrite. Without
+    /// one, a save always inserts.
+    /// </summary>
+    private void OpenEditDialog(ClockingRoundingInterval2? entity, ClockingRoundingInterval2? editedRow = null)
     {
         if (entity == null)
         {
-            _lastNewItemNegativeId--;
-            entity = new ClockingRoundingInterval2 {Id = _lastNewItemNegativeId};
+            entity = new ClockingRoundingInterval2 {Id = TakeNewItemId()};
         }
         // A Cancel result is ignored. Any other result leads to an insert or update, a re-sort and
         // a re-render.
@@ -139,7 +183,7 @@
             {
                 return;
             }
-            UpdateOrInsertItem(result);
+            UpdateOrInsertItem(result, editedRow);
             StateHasChanged();
         });
     }
